The channel connector parameter investigator reads the function URN and the sensor and actuator classifications from the DTController parameter set and from nowhere else. A custom classification that keeps the same three parameters in a set with a different name cannot use it and would need a near copy of the class. It should be possible to create the investigator for a parameter set of one's choosing. Whoever names no set must keep getting DTController exactly as today.

The set name is fixed in two roles today. The static filter array puts DualTecParameterSet into all three ParameterContextFilter entries that go to the base constructor, and each of the three getters passes the same constant to EvaluateParameter. The only constructor takes three services, so a caller has no way to say which set it means. Nothing else in the getters is tied to that set: they pick a parameter name and return a string model.

The set name therefore has to become a property of the instance, and it has to reach both roles together. If only the getters took a different name, they would ask for parameters that no filter describes, which is exactly what the comment on the filter array warns about. If only the filters changed, the getters would still ask for the old set. A static array cannot depend on a constructor argument, so I turn it into a static method that builds the three filters for a given set. It has to be static because it runs inside the base constructor call, before instance members can be used.

I considered giving each getter an extra set argument. That would change the methods behind IChannelConnectorParameterInvestigator, and the filters would still be fixed at construction, so the two could drift apart on every call. A fourth constructor argument settles the name once for filters and getters alike. The parameter names stay constants, because the need is for another set holding the same three parameters, not for arbitrary names.

The existing three-argument constructor stays and forwards DualTecParameterSet to the new one. The module registry registers the class by type as a single instance, and the container should keep choosing the three-argument constructor, since it probably has no plain string to supply for the fourth argument. It is worth checking that no bare string is registered there. A registration for another set would have to pass the name explicitly.

Take a host whose classifications live in a set called "TripleController". Today GetSensorClassification asks the base for "SensorChannelClassification" in DTController, whatever the caller intended. With the investigator created for "TripleController", the filters describe that set and the same getter asks for "SensorChannelClassification" in "TripleController". Created with three arguments, it still asks in DTController, with the same three filters in the same order. One small cost is that the filter array is now built per instance and no longer shared, which hardly matters for three small objects and a single-instance registration. A set name that the host does not have needs no special treatment: the getters keep returning the base result unchanged, null included.

Two comments need to follow. The file header speaks of the DTController set and a static array, and the remark in GetSensorClassification promises one DTController set; both would be wrong for a custom set. Tests should pin that the three-argument form reads all three values from DTController, that a custom name reaches every getter and every filter, and that two instances with different sets do not affect each other, which guards against the name slipping back into static state.

@@ -1,6 +1,6 @@
 /*
- * Reads three string parameters of the DTController parameter set from a parameter host: the
- * function URN and the sensor and actuator channel classifications. The static filter array names
+ * Reads three string parameters of one parameter set (DTController by default) from a host: the
+ * function URN and the sensor and actuator channel classifications. The filter array names
  * exactly these three entries, each typed as a string model, and is handed to the base
  * investigator's constructor. Each getter then calls the base EvaluateParameter with the same set
  * and parameter constants, so a filter entry and its getter have to change together.
@@ -18,39 +18,53 @@
         private const string DualTecSensorClassification = "SensorChannelClassification";
         private const string DualTecActuatorClassification = "ActuatorChannelClassification";
 
-        /// <summary>
-        /// Static and shared by all instances; every entry must use the same set and name constants
-        /// as a getter below, or that getter asks for a parameter no filter describes.
-        /// </summary>
-        private static readonly IParameterContextFilter[] ParameterFilters = new IParameterContextFilter[]
-        {
-            new ParameterContextFilter(DualTecParameterSet, DualTecFunctionUrn, typeof(IParameterStringModel)),
-            new ParameterContextFilter(DualTecParameterSet, DualTecSensorClassification, typeof(IParameterStringModel)),
-            new ParameterContextFilter(DualTecParameterSet, DualTecActuatorClassification, typeof(IParameterStringModel)),
-        };
+        private readonly string parameterSet;
 
         public ChannelConnectorParameterInvestigator(IParameterUsageEvaluator parameterUsageEvaluator, IParameterSetModelCreator parameterSetModelCreator, IParameterModelCreator parameterModelCreator)
-            : base(parameterUsageEvaluator, parameterSetModelCreator, parameterModelCreator, ParameterFilters)
+            : this(parameterUsageEvaluator, parameterSetModelCreator, parameterModelCreator, DualTecParameterSet)
         {
+        }
+
+        /// <summary>
+        /// Reads the same three parameters from the given parameter set instead of the default one.
+        /// </summary>
+        public ChannelConnectorParameterInvestigator(IParameterUsageEvaluator parameterUsageEvaluator, IParameterSetModelCreator parameterSetModelCreator, IParameterModelCreator parameterModelCreator, string parameterSet)
+            : base(parameterUsageEvaluator, parameterSetModelCreator, parameterModelCreator, CreateParameterFilters(parameterSet))
+        {
+            this.parameterSet = parameterSet;
+        }
+
+        /// <summary>
+        /// Every entry must use the same set and name constant as a getter below, or that getter
+        /// asks for a parameter no filter describes.
+        /// </summary>
+        private static IParameterContextFilter[] CreateParameterFilters(string parameterSet)
+        {
+            return new IParameterContextFilter[]
+            {
+                new ParameterContextFilter(parameterSet, DualTecFunctionUrn, typeof(IParameterStringModel)),
+                new ParameterContextFilter(parameterSet, DualTecSensorClassification, typeof(IParameterStringModel)),
+                new ParameterContextFilter(parameterSet, DualTecActuatorClassification, typeof(IParameterStringModel)),
+            };
         }
 
         public IParameterStringModel GetFunctionUrn(IParameterHostBaseModel hostModel)
         {
             // Returns the base lookup result unchanged, null included; the Obvobex investigator in
             // this namespace treats such a null as a missing parameter.
-            return this.EvaluateParameter<IParameterStringModel>(hostModel, DualTecParameterSet, DualTecFunctionUrn);
+            return this.EvaluateParameter<IParameterStringModel>(hostModel, this.parameterSet, DualTecFunctionUrn);
         }
 
         public IParameterStringModel GetSensorClassification(IParameterHostBaseModel hostModel)
         {
-            // Same set as the other getters, so all three values come from one DTController set on
+            // Same set as the other getters, so all three values come from one parameter set on
             // the host.
-            return this.EvaluateParameter<IParameterStringModel>(hostModel, DualTecParameterSet, DualTecSensorClassification);
+            return this.EvaluateParameter<IParameterStringModel>(hostModel, this.parameterSet, DualTecSensorClassification);
         }
 
         public IParameterStringModel GetActuatorClassification(IParameterHostBaseModel hostModel)
         {
-            return this.EvaluateParameter<IParameterStringModel>(hostModel, DualTecParameterSet, DualTecActuatorClassification);
+            return this.EvaluateParameter<IParameterStringModel>(hostModel, this.parameterSet, DualTecActuatorClassification);
         }
     }
 }
